XtColorSelectorProvider takes a starting colour, yet MediaColor and DrawingColor ignore it. Until the user confirms a choice, both report an empty, fully transparent colour, so a caller reading them before the dialog, or after it is cancelled, loses the colour it passed in. If reading the confirmed colour fails halfway, the two properties can also disagree.

Both should report the starting colour from construction, with its alpha intact, and keep the last good colour when the dialog is cancelled or fails. They must always describe the same colour. Results of a confirmed choice stay as they are.

Both constructors do the same two things: they turn the incoming colour into an ArcGIS colour through ColorFactory and hand that to InitColorSelector. The selector therefore opens on the right colour, but nothing is written to the two values that MediaColor and DrawingColor return. The provider knows its starting colour only through the selector, and its own public properties never hear about it.

The only place that fills those properties is the branch in ShowDialog where the result is true. Before that branch has run once, MediaColor is the default struct, which is alpha, red, green and blue all zero, and DrawingColor is the default System.Drawing.Color, which is Empty. Neither value looks like an error to a caller. They are ordinary colours that happen to be invisible, so a mistake shows up later as a vanished colour and not as an exception.

This matters because of how the class is used. The eyedropper command copies MediaColor into its view model, and the customize dialog writes DrawingColor back into a property value after building the provider from that same property. Those callers probably check the dialog result first, but the safety of the stored value should not hang on every caller remembering to do so. A cancelled dialog ought to mean that nothing has changed.

There is a second weakness in the same branch. It assigns MediaColor from one conversion and then DrawingColor from another, inside a try block. If the second conversion throws, the first property already holds the new colour while the second still holds the old one. The object then describes two different colours at once, and the caller has no means of telling which to trust.

Take a provider built from a drawing colour with alpha 255, red 51, green 102 and blue 153, and read it before the dialog opens. Under the present lines DrawingColor is Empty and MediaColor is #00000000. Under the new lines DrawingColor is exactly the value passed in and MediaColor is #FF336699. If the user then cancels, the true branch is skipped, so both readings stay as they are in either version: still useless today, still correct afterwards.

For the second fault, take a provider built from opaque blue where the user confirms opaque green and the drawing conversion throws. Today MediaColor ends up green and DrawingColor is still Empty. With the new order both conversions finish into locals before anything is stored, so the exception leaves both properties blue. When nothing throws, both become green through the same two ColorFactory calls as now, so the confirmed path yields what it yields today.

For the starting colour I could feed the ArcGIS colour back through CreateMediaColor and CreateDrawingColor, which would fit into InitColorSelector and need no new conversion code. I prefer not to. That is a round trip through another colour type, and I would have to check whether alpha survives it. The caller handed over a precise value, so the property of the same type should return that value untouched, and the other one should be a plain copy of the four channels.

Copying the channels needs only FromArgb on each of the two framework colour types, in one direction per constructor. Both types expose A, R, G and B as bytes, so nothing is rounded or clamped for an ordinary colour. A half-transparent media red, #80FF0000, becomes a drawing colour with alpha 128, red 255, green 0 and blue 0. Two small private helpers keep the constructors readable and make the direction of each conversion obvious.

Another option is to store a single colour and compute the other property from it. That would make disagreement impossible, but it would also replace one of the two ColorFactory conversions after a confirmed choice, and I cannot promise that the factory and a channel copy agree for every kind of ArcGIS colour. Keeping two stored values and always writing them together avoids that risk. To hold to it, I drop the private setters, so the shared method becomes the natural way to update the pair.

In the confirmed branch I also read the selector's Color once and convert that one object twice. Today it is read separately for each conversion. I do not expect the selector to answer differently between two reads, but a single read states plainly that both properties come from one choice, and it costs nothing.

An empty drawing colour passed to the constructor deserves a thought. Its channels are all zero, so the media value is #00000000 and the drawing value stays Empty, which matches what callers read today. A named drawing colour keeps its name, because it is stored as given. Going the other way, a drawing colour built from media channels has no name, and System.Drawing equality takes the name into account, so comparing it with Color.Red by the equality operator would be false even though the ARGB value is the same.

The one visible change for callers is that unconfirmed properties stop being empty. Code that uses an empty DrawingColor as a sign of cancellation would notice, and that should be checked, although the return value of ShowDialog is the proper signal for it. The comments need attention too: the properties claim a public way to set them, and the returns text speaks only of true and false although the method is declared to return a nullable bool. I want the text to say what null stands for and when the colours move.

A test can pin the starting state without opening any window, provided the ArcGIS runtime is present. It should build the provider from each colour type, include a value with partial alpha, and compare the channels of both properties, using ToArgb on the drawing side because of the name issue. Cancelling and confirming need a person or a replaceable selector, so those are better checked by hand: cancel once straight after opening, then confirm a colour, reopen and cancel, and see that the confirmed colour remains in both properties.

@@ -19,21 +19,27 @@
         /// <summary>
         /// Initializes a new instance of the XtColorSelectorProvider class.
         /// </summary>
-        /// <param name="color">The default color.</param>
+        /// <param name="color">
+        /// The default color. It is also the selected color until the user selects another one.
+        /// </param>
         public XtColorSelectorProvider(System.Drawing.Color color)
         {
             var esriColor = ColorFactory.Instance.CreateColor(color);
             InitColorSelector(esriColor);
+            SetSelectedColors(ToMediaColor(color), color);
         }
 
         /// <summary>
         /// Initializes a new instance of the XtColorSelectorProvider class.
         /// </summary>
-        /// <param name="color">The default color.</param>
+        /// <param name="color">
+        /// The default color. It is also the selected color until the user selects another one.
+        /// </param>
         public XtColorSelectorProvider(System.Windows.Media.Color color)
         {
             var esriColor = ColorFactory.Instance.CreateColor(color);
             InitColorSelector(esriColor);
+            SetSelectedColors(color, ToDrawingColor(color));
         }
         #endregion
 
@@ -50,21 +56,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected media color.
+        /// Gets the selected media color.
+        /// This is the default color as long as the user has not selected another one.
+        /// It always describes the same color as <see cref="DrawingColor"/>.
         /// </summary>
         public System.Windows.Media.Color MediaColor
         {
             get { return _mediaColor; }
-            private set { _mediaColor = value; }
         }
 
         /// <summary>
-        /// Gets or sets the selected drawing color.
+        /// Gets the selected drawing color.
+        /// This is the default color as long as the user has not selected another one.
+        /// It always describes the same color as <see cref="MediaColor"/>.
         /// </summary>
         public System.Drawing.Color DrawingColor
         {
             get { return _drawingColor; }
-            private set { _drawingColor = value; }
         }
         #endregion
 
@@ -73,7 +81,14 @@
         /// Shows the Color Selector.
         /// </summary>
         /// <param name="parentHwnd">The parent window handle.</param>
-        /// <returns>True if user selected a color; otherwise false.</returns>
+        /// <returns>
+        /// True if user selected a color; false if no color was selected;
+        /// null if showing the dialog or reading the selected color failed.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="MediaColor"/> and <see cref="DrawingColor"/> change only if the result is true.
+        /// Otherwise both keep the color they had before the dialog was shown.
+        /// </remarks>
         public bool? ShowDialog(IntPtr parentHwnd)
         {
             if (_colorSelector == null)
@@ -86,8 +101,12 @@
                 result = (_colorSelector.DoModal(parentHwnd.ToInt32()));
                 if (result == true)
                 {
-                    MediaColor = ColorFactory.Instance.CreateMediaColor(_colorSelector.Color);
-                    DrawingColor = ColorFactory.Instance.CreateDrawingColor(_colorSelector.Color);
+                    // Convert both colors before storing any of them, so that a failing
+                    // conversion cannot leave the two properties with different colors.
+                    var selectedColor = _colorSelector.Color;
+                    var mediaColor = ColorFactory.Instance.CreateMediaColor(selectedColor);
+                    var drawingColor = ColorFactory.Instance.CreateDrawingColor(selectedColor);
+                    SetSelectedColors(mediaColor, drawingColor);
                 }
             }
             catch (Exception ex)
@@ -124,6 +143,33 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Stores the selected color in both representations.
+        /// </summary>
+        /// <param name="mediaColor">The selected color as media color.</param>
+        /// <param name="drawingColor">The same color as drawing color.</param>
+        private void SetSelectedColors(System.Windows.Media.Color mediaColor, System.Drawing.Color drawingColor)
+        {
+            _mediaColor = mediaColor;
+            _drawingColor = drawingColor;
+        }
+
+        /// <summary>
+        /// Copies all channels of a drawing color, including alpha, to a media color.
+        /// </summary>
+        private static System.Windows.Media.Color ToMediaColor(System.Drawing.Color color)
+        {
+            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Copies all channels of a media color, including alpha, to a drawing color.
+        /// </summary>
+        private static System.Drawing.Color ToDrawingColor(System.Windows.Media.Color color)
+        {
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
         private void InitColorSelector(ESRI.ArcGIS.Display.IColor color)
         {
             _colorSelector = new ESRI.ArcGIS.Framework.ColorSelectorClass
